A workflow's parsed conditions can disagree with the workflow itself. If ConditionsFilter has been read once, assigning ConditionsJson or choosing another sub type leaves the old filter in place, and nothing announces that the filter has changed. Reference reporting also reads the stored conditions by the recipe rules whatever the sub type is. ConditionsFilter should always match the current JSON and sub type, and announce when it is replaced. A sub type without conditions should report no entities from them, while its folder and ordinary references stay. Recipe workflows keep their present filters, defaults and references.

The conditions of a workflow depend on two values, ConditionsJson and DomainSubTypeName, but the parsed filter is tied to neither of them. ConditionsFilter returns the value of a Lazy, and a Lazy keeps the first result it computes. The only thing that replaces it after construction is SetConditionsJson(string). The ConditionsJson setter stores the string and notifies about ConditionsJson alone, and the DomainSubTypeName setter does the same for its own two names.

The sub type case is the easiest to trip over. Take a new workflow whose DomainSubTypeName is still null and read ConditionsFilter: DeserializeFilterBlob falls through to its last line and the Lazy keeps null. Now set DomainSubTypeName to "RecipeWorkflow" and read again. Under the present lines the answer is still null, although the same workflow would give an empty RecipeWorkflowFilter if nobody had looked too early. With the cache dropped in the setter, the second read parses again and gives that empty filter.

The JSON case has the same shape. Suppose a recipe workflow holds JSON A, ConditionsFilter has been read, and someone assigns JSON B through the property. Today ConditionsJson returns B while ConditionsFilter still returns the object parsed from A. The comment on the cache field admits this. Afterwards both describe B. Since the property is public and looks like the natural way to assign the value, I prefer to make it correct over warning people away from it.

The reference side has a different mismatch with the same root. GetCustomBlobReferences hands ConditionsJson to FilterReferenceHelper with the name of the recipe query definition and never looks at the sub type. DeserializeFilterBlob, however, says that any sub type other than "RecipeWorkflow" has no filter at all. So a workflow can have a null ConditionsFilter and still have its leftover JSON searched for entities, which are then reported as blocking references.

What ties these together is that knowledge about a sub type's conditions is spread out: the string "RecipeWorkflow" is tested in DeserializeFilterBlob and again in SetDefaultFilter, and silently assumed in GetCustomBlobReferences. I put the three answers, how to parse, what the default is and how to find used entities, into one small private definition per sub type, looked up by name. A sub type without an entry has no conditions, and every method draws the same conclusion from that.

I consider simply adding a third comparison with the same string in GetCustomBlobReferences. It would fix today's mismatch, but the next sub type with conditions would need changes in three methods, and missing one gives precisely this kind of disagreement. Subclassing Workflow per sub type goes too far the other way, because the sub type is a settable property on one mapped entity.

The table holds delegates and not finished values. A filter must be a new object for each workflow, so sharing one default instance between workflows would be wrong. It also means that the query definition name is only looked up when references are requested, as now, and not while the static fields of Workflow are being initialised. That avoids depending on the initialisation order of BestmixQueryDefinitionType. The dictionary compares ordinally, which matches the == tests it replaces, and the lookup handles a null sub type name before it reaches the dictionary, since a null key would throw.

For resetting I use one private method that installs a fresh Lazy and notifies about ConditionsFilter. Both setters call it after storing their new value and before their own notifications. The order matters: a handler that reacts to ConditionsJson by reading ConditionsFilter must get the new filter. At present, even the route through SetConditionsJson notifies about ConditionsJson first and replaces the Lazy afterwards, so such a handler reads the stale object and sees it as current.

SetConditionsJson(string) has one behaviour that I must not lose. It replaces the Lazy even when the JSON equals what is stored, whereas the property setter returns early on equal strings. That is useful: a caller may have altered the filter object it got from ConditionsFilter and want the stored conditions back. So the method checks for equality itself, resets directly in that case, and otherwise leaves the work to the property. This way each call resets and notifies once, not twice.

The parsing stays lazy. Loading an entity probably assigns the sub type and the JSON one after the other in an order I do not control, and parsing in the setters could then read JSON under a missing sub type. Replacing the Lazy costs almost nothing, and malformed JSON still surfaces at the first read of the filter, not during assignment.

The new notification is the part callers can notice most. WorkflowEditViewModel already names ConditionsFilter in a list of property names it returns, so it probably has some interest in that property. I still have to check that no handler answers a ConditionsFilter notification by calling SetConditionsJson again, because an unconditional reset would then repeat. Changing the sub type also discards unsaved changes on a filter object someone holds, which is right, since that object belongs to the previous sub type.

For references, a sub type without conditions now fills UsedEntities with an empty collection, so the grouping loop adds nothing. I choose an empty collection over null so that the loop and any reader of UsedEntities after the call need no special case. The consequence is deliberate: entities named only in JSON that has no meaning for the sub type stop being reported. The merge of the ordinary references does not depend on this, and neither does the folder.

WorkflowValidator reads FilterGroup directly from ConditionsFilter, so a null filter remains something it would have to cope with. I keep returning null for sub types without conditions, because an invented empty filter would claim conditions that do not exist. SetDefaultFilter likewise continues to leave ConditionsJson alone for those sub types, and for a recipe workflow it still stores a RecipeWorkflowFilter with RecipeCustomerSpecificFilter.All through the IFilter overload.

Tests should pin down the two stale reads: null sub type, read, then "RecipeWorkflow" gives a filter that is not null; and read, assign different ConditionsJson, read gives a different filter object. A handler on ConditionsJson should see the new filter. Calling SetConditionsJson with the same string should produce a fresh object and a single ConditionsFilter notification. Finally, a workflow of a sub type without conditions but with recipe JSON should report an empty UsedEntities and still report its folder, while the same JSON on a recipe workflow should report its entities as before.

@@ -1,8 +1,10 @@
 /*
  * Models a workflow made of steps, settings, an active flag and a conditions filter. The filter is
- * stored as JSON, and its meaning depends on the workflow's sub type. It is parsed lazily through
- * a Lazy cache that SetConditionsJson replaces, so the next read of ConditionsFilter parses the
- * new JSON. For reference tracking, the workflow reports the entities named in its conditions, the
+ * stored as JSON, and its meaning depends on the workflow's sub type. One ConditionsDefinition per
+ * sub type says how the JSON is parsed, what the default filter is and which entities it names; a
+ * sub type without a definition has no conditions. The filter is parsed lazily through a Lazy cache
+ * that is replaced whenever the JSON or the sub type changes, so ConditionsFilter always matches
+ * both. For reference tracking, the workflow reports the entities named in its conditions, the
  * ordinary references found by BlobReferenceHelper, and its folder. It refuses every request to
  * remove one of these references.
  */
@@ -35,6 +37,21 @@
 
 public class Workflow : DomainObjectWithCodeDescFolder, IHasDomainSubType<BestmixWorkflowType>, IHasCustomBlobReferences
 {
+    /// <summary>
+    /// The conditions of every sub type that has any, keyed by the sub type name. A sub type that
+    /// is missing here has no conditions: its ConditionsFilter is null, it gets no default filter
+    /// and its ConditionsJson yields no references.
+    /// </summary>
+    private static readonly Dictionary<string, ConditionsDefinition> _conditionsDefinitions = new(StringComparer.Ordinal)
+    {
+        // Null JSON, or JSON that parses to null, yields a new empty RecipeWorkflowFilter, so a
+        // recipe workflow always has a filter.
+        ["RecipeWorkflow"] = new ConditionsDefinition(
+            json => json?.FromJson<RecipeWorkflowFilter>() ?? new RecipeWorkflowFilter(),
+            () => new RecipeWorkflowFilter(new(), RecipeCustomerSpecificFilter.All),
+            json => FilterReferenceHelper.GetUsedEntities(json, BestmixQueryDefinitionType.RecipeWorkflowQueryDefintion.Name))
+    };
+
     private string _domainSubTypeName;
     private int _folderId;
 
@@ -44,9 +61,9 @@
     private bool _isActive;
 
     /// <summary>
-    /// Holds the parsed form of ConditionsJson. Assigning ConditionsJson through its property
-    /// leaves this cache untouched, so only SetConditionsJson makes ConditionsFilter reflect new
-    /// JSON.
+    /// Holds the parsed form of ConditionsJson for the current sub type. ResetConditionsFilter
+    /// replaces it whenever ConditionsJson or DomainSubTypeName changes, so ConditionsFilter never
+    /// answers from an earlier value of either.
     /// </summary>
     private Lazy<IFilter> _conditionsFilterCache;
 
@@ -109,6 +126,9 @@
             if (string.Equals(_domainSubTypeName, value, StringComparison.Ordinal))
                 return;
             _domainSubTypeName = value;
+            // The sub type decides how ConditionsJson is read, so a filter parsed for the previous
+            // sub type no longer applies.
+            ResetConditionsFilter();
             NotifyOfPropertyChange("DomainSubType");
             NotifyOfPropertyChange("DomainSubTypeName");
         }
@@ -161,6 +181,9 @@
             if (string.Equals(_conditionsJson, value, StringComparison.Ordinal))
                 return;
             _conditionsJson = value;
+            // Comes before the notification below, so a handler that reads ConditionsFilter
+            // already gets the filter of the new JSON.
+            ResetConditionsFilter();
             NotifyOfPropertyChange("ConditionsJson");
         }
     }
@@ -179,6 +202,11 @@
         }
     }
 
+    /// <summary>
+    /// The parsed form of ConditionsJson, read by the rules of the current sub type. Null when the
+    /// sub type has no conditions. Changes made to the returned object are not written back to
+    /// ConditionsJson; pass the object to SetConditionsJson for that.
+    /// </summary>
     [JsonIgnore]
     public IFilter ConditionsFilter => _conditionsFilterCache.Value;
 
@@ -189,39 +217,68 @@
         SetConditionsJson(((BlobObject)value)?.ToDbJson());
     }
 
-    //  Resets the cache, so it'll trigger a re-deserialization of the blob, when it's used next
+    //  Always resets the cache, so it'll trigger a re-deserialization of the blob, when it's used next
     public void SetConditionsJson(string json)
     {
+        // The property ignores equal JSON. The filter is still reset here, because a caller may
+        // have changed the object it got from ConditionsFilter and want the stored conditions back.
+        if (string.Equals(_conditionsJson, json, StringComparison.Ordinal))
+        {
+            ResetConditionsFilter();
+            return;
+        }
+
+        // For different JSON the property resets the filter itself.
         ConditionsJson = json;
+    }
+
+    /// <summary>
+    /// Drops the parsed filter and announces the change. The next read of ConditionsFilter parses
+    /// ConditionsJson again, using the sub type of that moment.
+    /// </summary>
+    private void ResetConditionsFilter()
+    {
         // A fresh Lazy is needed because a Lazy keeps its first computed value. Reusing the old
         // one would keep returning the filter parsed from earlier JSON.
         _conditionsFilterCache = new(DeserializeFilterBlob);
+        NotifyOfPropertyChange("ConditionsFilter");
     }
 
     private IFilter DeserializeFilterBlob() //  Custom deserialization based on workflow type, since we allow more than 1 berepresentation per blob type
     {
-        // Only the RecipeWorkflow sub type has a filter form. Null JSON, or JSON that parses to
-        // null, yields a new empty RecipeWorkflowFilter, so this branch does not return null.
-        if(DomainSubTypeName == "RecipeWorkflow")
-        {
-            return ConditionsJson?.FromJson<RecipeWorkflowFilter>() ?? new();
-        }
-
-        return null;    //  Null is returned, if no condition filter is applicable for the workflow type
+        //  Null is returned, if no condition filter is applicable for the workflow type
+        return FindConditionsDefinition()?.Parse(ConditionsJson);
+    }
+
+    /// <summary>
+    /// Returns the conditions definition of the current sub type, or null when the sub type is not
+    /// set or has no conditions.
+    /// </summary>
+    private ConditionsDefinition FindConditionsDefinition()
+    {
+        // A dictionary refuses a null key, and a new workflow has no sub type yet.
+        if (DomainSubTypeName == null)
+            return null;
+
+        return _conditionsDefinitions.TryGetValue(DomainSubTypeName, out var definition) ? definition : null;
     }
 
     public void SetDefaultFilter() //  Should be called when creating the workflow, to initialize the ConditionsJson blob to an actual filter definition
     {
-        if (DomainSubTypeName == "RecipeWorkflow")
-        {
-            // Goes through the IFilter overload, so the default filter is serialized with ToDbJson
-            // and the cache is reset. Other sub types leave ConditionsJson as it is.
-            SetConditionsJson(new RecipeWorkflowFilter(new(), RecipeCustomerSpecificFilter.All));
-        }
-    }
-
-    /// <summary>
-    /// Not mapped to the database; GetCustomBlobReferences refills it on each call.
+        var definition = FindConditionsDefinition();
+
+        // Sub types without conditions leave ConditionsJson as it is.
+        if (definition == null)
+            return;
+
+        // Goes through the IFilter overload, so the default filter is serialized with ToDbJson
+        // and the cache is reset.
+        SetConditionsJson(definition.CreateDefault());
+    }
+
+    /// <summary>
+    /// The entities named in the conditions. Not mapped to the database; GetCustomBlobReferences
+    /// refills it on each call, and leaves it empty for a sub type without conditions.
     /// </summary>
     public NorrorelObservableCollection<Dtos.UsedEntity> UsedEntities
     {
@@ -238,8 +295,10 @@
     public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
     {
         // Recomputed from the current ConditionsJson on every call, so the references match the
-        // stored conditions.
-        UsedEntities = FilterReferenceHelper.GetUsedEntities(this.ConditionsJson, BestmixQueryDefinitionType.RecipeWorkflowQueryDefintion.Name);
+        // stored conditions. JSON left on a sub type without conditions has no meaning, so it
+        // must not block the removal of the entities it happens to name.
+        UsedEntities = FindConditionsDefinition()?.FindUsedEntities(ConditionsJson)
+            ?? new NorrorelObservableCollection<Dtos.UsedEntity>();
 
         EntityBlobReferenceCollection blobReferences = new();
         var nonBlobReferences = BlobReferenceHelper.GetBlobReferences(new List<Workflow>() { this }
@@ -272,4 +331,36 @@
     #endregion
 
     private NorrorelObservableCollection<Dtos.UsedEntity> _usedEntities;
+
+    /// <summary>
+    /// Everything a workflow has to know about the conditions of one sub type. It holds functions
+    /// instead of values, because each workflow needs filter objects of its own.
+    /// </summary>
+    private sealed class ConditionsDefinition
+    {
+        public ConditionsDefinition(
+            Func<string, IFilter> parse,
+            Func<IFilter> createDefault,
+            Func<string, NorrorelObservableCollection<Dtos.UsedEntity>> findUsedEntities)
+        {
+            Parse = parse;
+            CreateDefault = createDefault;
+            FindUsedEntities = findUsedEntities;
+        }
+
+        /// <summary>
+        /// Turns the stored JSON, which can be null, into the filter of the sub type.
+        /// </summary>
+        public Func<string, IFilter> Parse { get; }
+
+        /// <summary>
+        /// Creates the filter that a new workflow of the sub type starts with.
+        /// </summary>
+        public Func<IFilter> CreateDefault { get; }
+
+        /// <summary>
+        /// Finds the entities that the stored JSON refers to.
+        /// </summary>
+        public Func<string, NorrorelObservableCollection<Dtos.UsedEntity>> FindUsedEntities { get; }
+    }
 }
